The unlock screen lists the basic tournament categories, but only as many as the list has slots, always counting from the first one. When the newly unlocked category comes later than that, it gets no row at all: the unlock animation only logs an error, and every slot is marked as unlocked. The player never sees the category the screen is meant to celebrate.

The unlocked category should always have a row when it belongs in this list, however many categories there are. When it already fits, the list should look exactly as it does today. Finals and event categories stay left out.

The loop in Initialize hands out list slots with i, which starts at 0 and goes up once for each category that is not a finals or event one. A view is filled only while i is below itemCapacity, so the list always holds the first few eligible categories and nothing after them. The comment above that check already admits the consequence: if the unlocked category lands past the capacity, its index stays -1 and itemToDisplayIndex stays 0.

That -1 is not harmless. The summary on m_CurrentUnlockedCategoryIndex says what follows from it: OnUnlockAnimationStarting only logs an error, and SetUnlockedState sets Unlocked on every slot, because every j is greater than -1. TournamentUnlockedTrigger calls OnUnlockAnimationFinished on this view, probably when the item's own animation ends. If so, an item that never starts its animation may also mean the recap popup never comes up. I would still have to check that in the animator setup, but the missing row is reason enough to act.

Take a capacity of 5 and eight eligible categories, with the unlocked one at rank 6 counting from 0. Today ranks 0 to 4 get views, the loop passes rank 6 without a view, and the index stays -1. What I want is for the list to start at rank 2, so that ranks 2 to 6 fill slots 0 to 4 and the unlocked category sits in slot 4. Rank 7 then becomes i = 5 and gets no view, like any other overflow.

Raising the capacity would be the obvious alternative, but it is a property of the list and probably fixed by the prefab, so it would only push the limit further out. Centring the unlocked entry is another option, but it would alter the screen for categories that fit today. I prefer to move the start only as far as needed, which puts the unlocked entry in the last slot. The cost is that later categories are not displayed in that case. That already happens when the unlocked category is the last one that fits, so the look is not a new one.

The start has to be known before the first view is filled, so a short pass over the same array must find the unlocked category's rank first. GetFirstShownRank does that and returns the larger of 0 and rank - itemCapacity + 1. Both passes must agree on which categories count, otherwise the rank and the slots drift apart as soon as a finals entry sits in between. I therefore move the filter into IsListedCategory and use it in both places, with the same three conditions and the event check still evaluated last.

With that, the loop itself barely changes: i starts at minus the first shown rank, and the check also requires i to be at least 0. This keeps i as the slot number, so GetInstanceAtDataIndex still receives values from 0 up to one below the capacity, and the stored index keeps the meaning that the animation callbacks rely on. Storing a rank there instead would force each of them to convert it.

When the unlocked category is at rank 3 with the same capacity of 5, the formula gives the larger of 0 and -1, so i starts at 0 and the same rows go into the same slots as before. Rank 4 gives exactly 0 and rank 5 gives 1, so the boundary falls where the first missing row is today. If the category is a finals or event one, or is absent from the array, the first pass finds nothing and returns 0. The index then stays -1 and the existing error path remains, which is right because no row could represent it.

A test should pin down the last rank that fits, the first that does not, and the very last category of a long array, checking each time that the stored slot holds the unlocked category. One case should put a skipped category before the unlocked one, so that the array position and the rank differ. Another should unlock a finals category and confirm that the list still starts at the first eligible entry. The comments that describe the overflow and the slot numbering need to be corrected as well, since they would otherwise state the old behaviour.

@@ -3,7 +3,9 @@
  * current game state. Initialize reads Game.currentGameState.newUnlockedTournamentCategory and
  * fills two recap texts and a logo. It then fills a limited list with the basic tournament
  * categories, leaving out finals and event ones, and shifts the canvas holder so the unlocked
- * entry sits on screen. It also records that entry's list slot in m_CurrentUnlockedCategoryIndex.
+ * entry sits on screen. When the unlocked entry lies past the list capacity, the list starts
+ * further down so that the entry takes the last slot. It also records that entry's list slot in
+ * m_CurrentUnlockedCategoryIndex.
  * The animation callbacks and SetUnlockedState read that slot, so Initialize must run before them.
  * Exit clears the stored category id and routes to /home.
  */
@@ -34,6 +36,8 @@
 		private Image m_LogoTournamentRecap =null;
 		
 		/// <summary>
+		/// Slot of the unlocked category, counted from the first row shown and not from the first
+		/// category, as the list may start further down.
 		/// A value of -1 means no shown slot holds the unlocked category. OnUnlockAnimationStarting
 		/// then only logs an error, and SetUnlockedState sets Unlocked on every slot, because each
 		/// j is greater than -1.
@@ -67,19 +71,18 @@
 					float height = 0.0f;
 					m_CurrentUnlockedCategoryIndex = -1;
 					// i is the list slot index and counts only categories that are not skipped,
-					// while j walks the whole array. After the first skipped entry the two differ,
-					// so the unlocked index must come from i.
-					int i=0;
+					// while j walks the whole array. i starts below 0 when the first categories
+					// have to make room for the unlocked one, and the unlocked index must come
+					// from i.
+					int i = -GetFirstShownRank(tournamentsCategories, category);
 					for(int j = 0; j < tournamentsCategories.Length; ++j) {
-						// FinalsNormal, FinalsNextGen and event tournaments are never shown, so they
-						// take no slot and no index.
-						if(Tournaments.GetTournamentType(tournamentsCategories[j].tournamentCategoryId) == Tournament.TournamentType.FinalsNormal || Tournaments.GetTournamentType(tournamentsCategories[j].tournamentCategoryId) == Tournament.TournamentType.FinalsNextGen ||  InGameEventsManager.Instance.IsThisTournamentFromEvent(tournamentsCategories[j].tournamentCategoryId))  {
+						// Skipped categories take no slot and no index.
+						if(!IsListedCategory(tournamentsCategories[j])) {
 							continue;
 						}
-						// Categories past itemCapacity still advance i but get no view. If the
-						// unlocked one lands there, the index stays -1 and itemToDisplayIndex
-						// stays 0.
-						if(i < m_TournamentCategoriesList.itemCapacity) {							
+						// Categories before the first slot or past itemCapacity still advance i but
+						// get no view. The unlocked one never lands there.
+						if(i >= 0 && i < m_TournamentCategoriesList.itemCapacity) {
 							Transform tournamentCategoryView = m_TournamentCategoriesList.GetInstanceAtDataIndex(i);
 							
 							// Only the first filled view is measured, and its height is used for
@@ -119,6 +122,30 @@
 			}
 		}
 		
+		private static bool IsListedCategory(TournamentCategory category) {
+			// FinalsNormal, FinalsNextGen and event tournaments are never shown.
+			Tournament.TournamentType type = Tournaments.GetTournamentType(category.tournamentCategoryId);
+			return type != Tournament.TournamentType.FinalsNormal && type != Tournament.TournamentType.FinalsNextGen && !InGameEventsManager.Instance.IsThisTournamentFromEvent(category.tournamentCategoryId);
+		}
+		
+		/// <summary>
+		/// Rank, among the listed categories, of the one that takes the first slot. It is 0 unless
+		/// the unlocked category would otherwise fall past the list capacity.
+		/// </summary>
+		private int GetFirstShownRank(TournamentCategory[] categories, TournamentCategory unlockedCategory) {
+			int rank = 0;
+			for(int j = 0; j < categories.Length; ++j) {
+				if(!IsListedCategory(categories[j])) {
+					continue;
+				}
+				if(categories[j].tournamentCategoryId == unlockedCategory.tournamentCategoryId) {
+					return Mathf.Max(0, rank - m_TournamentCategoriesList.itemCapacity + 1);
+				}
+				++rank;
+			}
+			return 0;
+		}
+		
 		public void OnUnlockAnimationStarting() {
 			// The stored slot must be a real list slot. The -1 case, or a slot beyond capacity, is
 			// only logged.
